When the owner of an editor is disabled or read-only, the drop-down arrow is greyed only in the Standard and Office2000 display styles. In OfficeXP and Office2003 no such check is made, and an idle Office2003 button keeps its full toolbar gradient even when disabled. A disabled button can also light up under the mouse when hot tracking is on. Users cannot tell that the button is dead. The Office styles should grey the arrow for disabled or read-only owners, still respecting an explicitly set button fore color. Disabled Office2003 buttons should look flat, and hovering should never activate a disabled button.

The appearance code splits on display style. For the styles other than OfficeXP and Office2003, when the fore color is requested and nothing has set it, the code asks the owner whether it is enabled and whether it is read-only, and picks ControlDark if either answer is bad, ControlText otherwise. The OfficeXP and Office2003 side opens straight into the active-border test, with no question to the owner about either state. So the knowledge of how an unavailable button should look exists, but only on one side of the branch.

The idle Office2003 case shows this most plainly. It assigns ToolbarGradientLight and ToolbarGradientDark unconditionally, sets a vertical gradient and clears the background flags. A disabled owner and an enabled one therefore get exactly the same background, and these lines leave the fore color to whoever resolves it later. For OfficeXP, the idle path probably hands over to the base class, which may or may not grey anything, so I do not want to rely on it.

The hover check has a related gap. It treats the button as active when the mouse is over the element and hot tracking is on, or when the editor is in edit mode, and the enabled state plays no part. An owner can probably veto this earlier through its own draw-as-active answer, but one that gives no definite answer falls through to this test. A disabled button that highlights under the mouse invites a click that leads nowhere, and it would undo the flat look I want for the idle state.

I start by giving the element two small private questions: whether the owner is enabled, and whether it is unavailable, meaning disabled or read-only. They have to stay separate because the two conditions deserve different treatment. A read-only editor can still be a live thing the user focuses and perhaps opens, so it should keep its hover feedback and its gradient, and only its arrow goes grey. A disabled one should lose all three. The existing ControlDark or ControlText choice can then use the combined question, so every style shares one definition of unavailable.

For the arrow itself, the tempting shortcut is to assign ControlDark in the Office branch whenever the owner is unavailable. That would trample a fore color that someone has deliberately configured for the button. The other styles only fall back to ControlDark when the property has not been set, and I want the same courtesy here. So I ask the parent, through the ResolveButtonAppearance call the class already uses, for the fore color alone, and grey the arrow only if it is still unset afterwards. Passing a local flag holding just ForeColor should keep the parent from filling in back colors that the Office styles choose for themselves; that depends on the parent honouring the flags, which the existing use of the call already assumes.

I place this step once, ahead of the active-border test, rather than in each of the active and idle paths. It then covers OfficeXP and Office2003 in both states. It clears ForeColor from the requested flags when it has dealt with it, in keeping with the comment there that colors set in this branch are cleared so that later resolution leaves them alone. If the fore color is not requested, or the owner is enabled and writable, it returns without touching anything, so ordinary buttons resolve as they do today.

The pushed state needs a deliberate decision. When themes are unavailable, or in OfficeXP with theme support turned off on the control, the pushed fore color becomes HighlightText, and that assignment runs after the new step. I let it win. ControlDark on a strong highlight background would be hard to read, and a pushed button means the list is open, which matters more at that moment than the read-only hint. The comment there should say so, because otherwise the ordering looks like an accident.

For the idle Office2003 background of a disabled owner I use the system Control color at both ends of the gradient. The vertical gradient style and the flag clearing that follow can stay exactly as they are, and equal end colors give a flat fill. Switching the gradient style off would be the other way, but it would split the shared lines below for no visible gain.

Take a disabled Office2003 owner, mouse elsewhere, no configured fore color, with the fore and back colors requested. Today the back colors come out as ToolbarGradientLight and ToolbarGradientDark, and ForeColor is still in the requested flags when this part finishes. Afterwards both back colors are SystemColors.Control, the fore color is SystemColors.ControlDark, and the ForeColor flag is cleared. If the same owner is read-only but enabled, the toolbar gradient remains and only the arrow turns ControlDark.

For hovering, take a disabled owner with hot tracking on, the mouse over the element, no draw-as-active decision and the editor not in edit mode. The present condition is true, so the button counts as active; with the enabled question added it is false. Because this test is shared, Office2000 buttons also stop lighting up in that situation, and any other reader of the property inside the assembly gets the same answer. Edit mode still makes the button active on its own, as the second half of the condition is unchanged.

The combo-specific button derives from this class, and the drop-down editor sets the pushed state on whichever button it finds. Both keep working without changes, since the new members are private and no signature moves. If the derived button overrides the appearance itself, it would need checking whether it calls down to this code.

Tests should pin the arrow color for enabled, disabled and read-only owners in both OfficeXP and Office2003, and that a configured button fore color survives on a disabled owner. They should also cover the flat background for a disabled Office2003 button against the gradient for a read-only one, the hover answer for enabled and disabled owners with hot tracking on, and HighlightText winning on a pushed read-only button without themes.

@@ -76,6 +76,51 @@
 		}
 		#endregion
 
+		#region Owner state
+		/// <summary>
+		/// False when the owner reports the element as disabled.
+		/// </summary>
+		private bool IsOwnerEnabled
+		{
+			get { return this.editorElement.Owner.IsEnabled(this.editorElement.OwnerContext); }
+		}
+
+		/// <summary>
+		/// True when the owner is disabled or read-only, in which case the arrow is greyed.
+		/// </summary>
+		private bool IsOwnerUnavailable
+		{
+			get
+			{
+				return !this.IsOwnerEnabled ||
+					this.editorElement.Owner.IsReadOnly(this.editorElement.OwnerContext);
+			}
+		}
+
+		/// <summary>
+		/// Greys the arrow of a disabled or read-only owner, unless a fore color has been set
+		/// for the button. Does nothing when the owner is available.
+		/// </summary>
+		private void ResolveUnavailableForeColor(ref AppearanceData appearance, ref AppearancePropFlags requestedPropFlags)
+		{
+			if ( ( requestedPropFlags & AppearancePropFlags.ForeColor ) == 0 || !this.IsOwnerUnavailable )
+				return;
+
+			// Ask the parent for the fore color only, the back colors belong to the display style.
+			ISupportsActiveBorders isActiveBorders = this.Parent as ISupportsActiveBorders;
+			if ( isActiveBorders != null )
+			{
+				AppearancePropFlags foreColorFlag = AppearancePropFlags.ForeColor;
+				isActiveBorders.ResolveButtonAppearance( ref appearance, ref foreColorFlag );
+			}
+
+			if ( !appearance.HasPropertyBeenSet( AppearancePropFlags.ForeColor ) )
+				appearance.ForeColor = SystemColors.ControlDark;
+
+			unchecked{requestedPropFlags &= ~AppearancePropFlags.ForeColor; }
+		}
+		#endregion
+
 		#region ShouldDrawActiveBorders
 		
 		internal bool ShouldDrawActiveBorders
@@ -107,9 +152,10 @@
 				bool isHotTracking = this.editorElement.Owner.IsHotTrackingEnabled(this.editorElement.OwnerContext);
 
 				// The isHotTracking check ensures that the buttons are drawn in active mode
-				// only if hot tracking is turned on.
+				// only if hot tracking is turned on. Hovering never activates the button of a
+				// disabled owner.
 				//
-				if ( ( isActiveBorders.IsMouseOver && isHotTracking )
+				if ( ( isActiveBorders.IsMouseOver && isHotTracking && this.IsOwnerEnabled )
 					|| this.editorElement.Editor.IsInEditMode )
 					return true;
 				else
@@ -414,6 +460,11 @@
 			{
 				// Colors that are set here are cleared from requestedPropFlags so that later
 				// resolution does not overwrite them.
+
+				// The arrow of a disabled or read-only owner is greyed in both the active and
+				// the inactive state.
+				this.ResolveUnavailableForeColor( ref appearance, ref requestedPropFlags );
+
 				if ( this.ShouldDrawActiveBorders )
 				{				
 					if (displayStyle == EmbeddableElementDisplayStyle.OfficeXP)
@@ -453,7 +504,8 @@
 					if (pushed)
 					{
 						// The pushed foreground becomes HighlightText when themes are unavailable,
-						// or in OfficeXP when an Ultra control has theme support turned off.
+						// or in OfficeXP when an Ultra control has theme support turned off. This
+						// replaces the greyed arrow color, which is hard to read on the highlight.
 						UltraControlBase ultraControl = this.Control as UltraControlBase;
 						if ((displayStyle != EmbeddableElementDisplayStyle.Office2003 &&
 							ultraControl != null && !ultraControl.SupportThemes) ||
@@ -468,8 +520,18 @@
 				{
 					if (displayStyle == EmbeddableElementDisplayStyle.Office2003)
 					{
-						appearance.BackColor = Office2003Colors.ToolbarGradientLight;
-						appearance.BackColor2 = Office2003Colors.ToolbarGradientDark;
+						if ( this.IsOwnerEnabled )
+						{
+							appearance.BackColor = Office2003Colors.ToolbarGradientLight;
+							appearance.BackColor2 = Office2003Colors.ToolbarGradientDark;
+						}
+						else
+						{
+							// The same color at both ends gives a disabled button a flat fill.
+							appearance.BackColor = SystemColors.Control;
+							appearance.BackColor2 = SystemColors.Control;
+						}
+
 						appearance.BackGradientStyle = GradientStyle.Vertical;
 						unchecked{requestedPropFlags &= ~AppearancePropFlags.BackColor; }
 						unchecked{requestedPropFlags &= ~AppearancePropFlags.BackColor2; }
@@ -502,12 +564,8 @@
 				if ( ( requestedPropFlags & AppearancePropFlags.ForeColor ) != 0 &&
 					!appearance.HasPropertyBeenSet( AppearancePropFlags.ForeColor ) )
 				{
-					// Make sure the control is enabled and not readonly
-					bool disabled = !this.editorElement.Owner.IsEnabled(this.editorElement.OwnerContext);
-					bool readOnly = this.editorElement.Owner.IsReadOnly(this.editorElement.OwnerContext);
-
 					// A disabled or read-only owner greys the arrow with ControlDark.
-					if ( disabled || readOnly )
+					if ( this.IsOwnerUnavailable )
 						appearance.ForeColor = SystemColors.ControlDark;			
 					else
 						appearance.ForeColor = SystemColors.ControlText;
